The floating text that pops up over the play field stays fully opaque for its whole lifetime and then disappears in a single frame when its countdown runs out. Next to the smooth drift and shrink, this reads as a hard cut, especially when several texts vanish together. Text and shadow should fade out together over the last few frames of the lifetime. The length of the fade should be set per prefab in the inspector, with zero keeping today's abrupt disappearance. Reused text objects must always start fully visible again.

Right now `chushihuadongtaiwenzi` starts a text with `dongtaiwenzi_hp` at 30, sets the content colour to plain white and copies the string onto the shadow. Each `Update` then moves the object, multiplies the scale by 0.98, slows the x speed, decrements `dongtaiwenzi_hp` and calls `dongtaiwenzi_xiaoshi` once the counter drops below 0. Nothing ever touches the alpha of either TextMesh. The text is drawn at full strength on the 30th frame and is gone on the 31st. The hard cut comes from visibility being tied only to the `< 0` check.

I want a fade driven by the same counter. I considered a time-based lerp or a coroutine, but the whole script is frame-counted: speed, scale and lifetime all step once per `Update`. The fade should step the same way so it stays in sync with the existing motion. It should use no new timing source. The fade length becomes a public int field, `jianyin_zhenshu`, defaulting to 10 frames so designers can tune it in the inspector. A value of 0 or less switches the fade off, and the behaviour is then exactly what it is today.

The shadow needs care. The content colour is hard-set to white in the initialiser, so its base alpha is known to be 1. The shadow's colour is never set in code, so it is probably whatever the prefab gives it, likely a dark tint. If the fade simply wrote an alpha onto the shadow's current colour, the shadow would keep getting darker or lighter across reuses in the pool. So in `Main`, right after the shadow child is found, I capture its TextMesh colour into a public `yingzi_yanse`. From then on the shadow's alpha is always computed as `yingzi_yanse.a` times the fade factor, which keeps its own transparency relative to the prefab.

One small helper, `shezhi_toumingdu`, applies an opacity to both meshes. It keeps the content's RGB, sets its alpha, and writes the stored shadow colour with scaled alpha. The initialiser calls it with 1 right after setting the content to white. This matters because the caller reuses pooled objects through `chushihuadongtaiwenzi`. A text that was hidden mid-fade, or a pool slot reused before it finished, must come back fully opaque. `dongtaiwenzi_xiaoshi` does not need to restore the alpha, because the next initialisation always does.

In `Update` the fade runs right after `dongtaiwenzi_hp--` and before the `< 0` check. It applies only while `jianyin_zhenshu > 0`, `dongtaiwenzi_hp >= 0` and `dongtaiwenzi_hp < jianyin_zhenshu`. The factor is `(dongtaiwenzi_hp + 1f) / (jianyin_zhenshu + 1)`. I use that instead of `hp / jianyin_zhenshu` so that the last visible frame, at hp 0, is not already fully transparent. That would waste a frame and make the effective fade one frame shorter than configured. The float literal keeps the division in floating point.

Take the default of 10 and the fixed lifetime of 30. After frame k the counter is 30 − k. Today frames 1 to 30 are at alpha 1 and frame 31 hides the text. With the new lines, frames 1 to 20 (hp 29 down to 10) stay at alpha 1. Frame 21 (hp 9) gets 10/11 ≈ 0.909, and the alpha falls by 1/11 each frame to 1/11 ≈ 0.091 on frame 30 (hp 0). Frame 31 hides the text exactly as before. If a shadow's prefab alpha is 0.5, on frame 21 it sits at about 0.455. With `jianyin_zhenshu` at 0 the condition never passes, and the result is identical to the present behaviour. With a value above 30, the fade starts on the first frame at 30/(n+1).

The scale, speed and lifetime logic are untouched, and so are the signatures of `chushihuadongtaiwenzi` and `dongtaiwenzi_xiaoshi`. Existing calls from the game script keep working unchanged. The doc comment on `Update` gains a sentence about the fade, and the field gets its own summary so the 0-disables rule is visible in code. The fade only shows if the font material honours vertex colour alpha, which the default TextMesh font material probably does.

A test should pin down a few things. With the default, the content alpha is 1 after 20 updates, about 0.909 after 21 and about 0.091 after 30. After 31 updates the objects are inactive. Reinitialising after a partial fade restores alpha 1 on the content and the captured alpha on the shadow. With the field at 0, the alpha stays 1 for all 30 frames.

@@ -16,10 +16,27 @@
     public float daxiao;
     public float sudu_x;
     public float sudu_y;
+    /// <summary>
+    /// Number of frames at the end of the lifetime over which the text and its shadow fade out;
+    /// 0 or less keeps the old abrupt disappearance.
+    /// </summary>
+    public int jianyin_zhenshu = 10;
+    // Shadow colour as set on the prefab, captured in Main so fading never drifts it.
+    public Color yingzi_yanse;
 
     public virtual int r(int r1, int r2)
     {
         return UnityEngine.Random.Range(r1, (r2 + 1));
+    }
+    public virtual void shezhi_toumingdu(float toumingdu)
+    {
+        TextMesh neirong_wenzi = ((TextMesh)(dongtaiwenzi_neirong.GetComponent(typeof(TextMesh))));
+        Color yanse = neirong_wenzi.color;
+        yanse.a = toumingdu;
+        neirong_wenzi.color = yanse;
+        Color yingzi = yingzi_yanse;
+        yingzi.a = (yingzi_yanse.a * toumingdu);
+        ((TextMesh)(dongtaiwenzi_yingzi.GetComponent(typeof(TextMesh)))).color = yingzi;
     }
     /// <summary>
     /// Lifetime is 30: Update counts hp down and hides the text once it goes below 0, which is on
@@ -51,6 +68,8 @@
         yingziweizhi.z = ((daxiao / 1000));
         dongtaiwenzi_yingzi.transform.localPosition = yingziweizhi;
         ((TextMesh)(dongtaiwenzi_neirong.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1);
+        // Reused texts may have been hidden mid-fade, so start fully opaque again.
+        this.shezhi_toumingdu(1f);
     }
     public virtual void dongtaiwenzi_xiaoshi()
     {
@@ -66,7 +85,8 @@
     /// <summary>
     /// Scale shrinks 2% a frame (about 0.545 after 30 frames), and x speed decays 5% a frame. y
     /// speed drops by daxiao*0.002 a frame, so at 1.5 it loses 0.003 a frame and the text rises for
-    /// 15 frames before falling.
+    /// 15 frames before falling. During the last jianyin_zhenshu frames (10 by default) the text
+    /// and its shadow fade from (n/(n+1)) down to 1/(n+1) opacity before being hidden.
     /// </summary>
     public virtual void Update()
     {
@@ -83,6 +103,10 @@
             sudu_x = ((sudu_x * 0.95f));
             sudu_y = (sudu_y - (daxiao * 0.002f));
             dongtaiwenzi_hp--;
+            if (((jianyin_zhenshu > 0) && (dongtaiwenzi_hp >= 0)) && (dongtaiwenzi_hp < jianyin_zhenshu))
+            {
+                this.shezhi_toumingdu(((dongtaiwenzi_hp + 1f) / (jianyin_zhenshu + 1)));
+            }
             if ((dongtaiwenzi_hp < 0))
             {
                 this.dongtaiwenzi_xiaoshi();
@@ -99,5 +123,6 @@
         dongtaiwenzi_cunzai = (false);
         dongtaiwenzi_neirong = (gameObject.transform.FindChild("dongtaiwenzi_neirong").gameObject);
         dongtaiwenzi_yingzi = (gameObject.transform.FindChild("dongtaiwenzi_yingzi").gameObject);
+        yingzi_yanse = ((TextMesh)(dongtaiwenzi_yingzi.GetComponent(typeof(TextMesh)))).color;
     }
 }
